The trash can's hover hint breaks in three situations. If an object returns to the can while the can is still settling back to rest, the object shakes but the can never enlarges again. If the hint is repeated for the same object, another endless shake piles up on every item. If one of several hovering objects leaves, the shaking stops for all of them and the can drops.

Each hovering object should keep its own single shake until it leaves or is thrown away, and the can should stay raised exactly as long as something hovers over it.

The hint on the can has two halves: the can grows and tilts, and the dragged object, or each item in its stack, shakes. Starting and stopping should mirror each other, but the state behind them is too coarse. There is one sequence for the can, whatever that sequence is doing, and one flat list of shakes, whoever they belong to. All three problems in the task come from that.

The can first. Building the enlarge animation depends on m_GarbageSequence being null or not playing. That is meant to stop repeated hint calls from restarting the animation partway. But StopDroppedOnTransformationHintAsReceiver puts its return animation in the same field, so IsPlaying says that something is running without saying in which direction.

Take a hint that stops and starts again 0.1 s later. The return animation lasts SCALE_DURATION, which is 0.3 s, so it is still playing when the second hint arrives. The present condition is false, nothing is built, and the can carries on down to scale 1 while the object above it shakes. With the direction remembered, the second hint sees that the can is not in its raised state, kills the return animation and starts a fresh one towards SCALE_UP_VALUE, 1.3, from wherever the scale has got to.

I keep the IsPlaying test next to the new flag instead of replacing it. When a raise sequence is paused because something is falling in, a new hint today builds a new one that plays, and that should stay so. What I do add is killing the old sequence before the field is overwritten; otherwise a paused sequence would be left alive with nothing referring to it.

The shakes are the second half. Every hint call loops over the visuals, starts a DOShakeRotation with SetLoops(-1) on each and appends it to m_ShakeTweeners, with no check for one already running. For a stack of three items hinted twice without a stop in between, that gives six endless tweens on three transforms, two of them competing for each rotation. The existing comment about repeated hint calls shows that such calls are expected, so the shake side needs the same care as the can side.

Leaving the whole shake block out when the dragged object is already known would be simpler, but the stack may change between two calls, and a newly joined item gets a shake today. So I record shakes per visual within each dragged object. The second call in the three-item example then finds three active tweens and adds none, while a fourth item that has joined gets its own. I test IsActive as well, so a shake that something else has killed is started again, as a repeated hint does now.

The third problem is that the stop method ignores its argument. It kills every tween in the list and lowers the can, even when only one of two objects has left. If object A and object B both hover and A leaves, B goes still under a shrinking can. With shakes grouped by dragged object, stopping A ends A's shakes only; one entry remains, so the can stays up. When B stops, no entries remain and the can goes back to scale one, zero rotation and local Y 0 over the same 0.3 s.

Because the argument is ignored today, a caller could pass null and still get a full stop. I keep that meaning: a null argument ends every shake. I use ReferenceEquals for this, since Unity's own comparison also treats a destroyed component as null, and a destroyed object must not silence the others. OnDestroy can then use the same path to end everything before dropping the collection.

Counting hovering objects brings a new risk: an entry that never goes away would hold the can up for good. One source is a dragged object destroyed elsewhere without a stop call. Whenever shakes are ended, I therefore also drop entries whose key Unity reports as destroyed. That is also why the OnKill callback needs to check that the visual still exists before it resets the rotation.

The other source is an object that is thrown away. Whether the drag code always calls stop for an accepted drop still has to be checked, so the completion handler should not depend on it. It ends the thrown object's shakes, and once no destroy sequence is left it lowers the can if the can is still raised with nothing over it. Otherwise it resumes the paused animation as before. For the ordinary order, stop first and then the fall, the flag is already false by then, so the handler simply resumes the return animation.

I considered a second sequence field, one for raising and one for lowering. Both would drive the same scale, rotation and height, so each start would have to kill the other, and the pause and resume around falling objects would have to choose between them. One sequence plus a flag for its direction is smaller and cannot end up with both running.

One thing does depend on callers: start and stop have to receive the same component for the same drag. If they passed different ones, the shakes of a live object would outlast its stop, where today they would end. The two methods share a signature and a parameter name, so this probably holds, but I want to confirm it in the drag code. The highlight service and the raycast handler only look the can up by its type, and nothing about that lookup changes.

Tests should cover a stop followed by a hint within 0.3 s, expecting the can to reach 1.3; two hints for one object, expecting one active shake per visual; and two hovering objects where one leaves, expecting the other to keep shaking and the can to come down only after the second leaves. I would add a null stop that clears everything, a dragged object destroyed while hovering, and a thrown object that never receives a stop, after which the can must settle at rest.

Timings, shake strength, tilt and the wall-mounted visuals call stay as they are, and so do the public signatures. What a player notices is limited to the cases above: the can rises again on a quick return, repeated hints no longer distort the shake, and the remaining objects keep their hint when one of them leaves.

@@ -2,10 +2,12 @@
  * Animates a trash can that receives dragged objects and destroys them. While an object hovers
  * over the can, PlayDropppedOnTransformationHintAsReceiver enlarges and tilts the can with one
  * DOTween sequence and shakes the dragged object, or every item in its stack, with looping tweens.
- * StopDroppedOnTransformationHintAsReceiver reverses both. When a transformation is accepted,
+ * Shakes are tracked per dragged object: StopDroppedOnTransformationHintAsReceiver ends those of
+ * the object that left, and the can returns to rest only when no object hovers any more. When a
+ * transformation is accepted,
  * TryDestroyOther makes the target non-interactive and starts a destroy sequence, and the can
  * animation is paused until every destroy sequence has finished. Initialize must run before the
- * hint and destroy methods because it creates the tween lists, and OnDestroy kills any tweens that
+ * hint and destroy methods because it creates the tween collections, and OnDestroy kills any that
  * remain.
  */
 using System.Collections.Generic;
@@ -40,26 +42,26 @@
     private List<Sequence> m_DestroySequences;
     private Sequence m_GarbageSequence;
     /// <summary>
-    /// Looping shake tweens on the hovering objects; they run until killed, so they must be removed
-    /// here.
-    /// </summary>
-    private List<Tweener> m_ShakeTweeners;
+    /// Direction of m_GarbageSequence: true while it raises the can or has raised it, false while
+    /// it returns the can to rest or the can is at rest.
+    /// </summary>
+    private bool m_IsCanRaised;
+    /// <summary>
+    /// Looping shake tweens, one per shaken visual, grouped by the dragged object that hovers over
+    /// the can. They run until killed, so an entry is only removed through EndShakes.
+    /// </summary>
+    private Dictionary<TransformationComponent, Dictionary<VisualBehaviourComponent, Tweener>> m_ShakesByDraggedObject;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         // Kills every remaining tween so that none keeps animating these transforms after the
-        // component is destroyed. Each list is then cleared and nulled.
-        if (m_ShakeTweeners != null)
-        {
-            for (int i = 0; i < m_ShakeTweeners.Count; i++)
-            {
-                m_ShakeTweeners[i].Kill();
-            }
-
-            m_ShakeTweeners.Clear();
-            m_ShakeTweeners = null;
+        // component is destroyed. Each collection is then emptied and nulled.
+        if (m_ShakesByDraggedObject != null)
+        {
+            EndShakes(null);
+            m_ShakesByDraggedObject = null;
         }
 
         if (m_DestroySequences != null)
@@ -82,9 +84,9 @@
     public override void Initialize(InteractiveObject interactiveObject)
     {
         base.Initialize(interactiveObject);
-        // The hint and destroy methods add to these lists without a null check, so they depend on
-        // this call having run.
-        m_ShakeTweeners = new List<Tweener>();
+        // The hint and destroy methods use these collections without a null check, so they depend
+        // on this call having run.
+        m_ShakesByDraggedObject = new Dictionary<TransformationComponent, Dictionary<VisualBehaviourComponent, Tweener>>();
         m_DestroySequences = new List<Sequence>();
     }
 
@@ -95,10 +97,14 @@
 
         if (visualBehaviourComponent != null && draggingVisualBehaviourComponent != null)
         {
-            // A new can animation is built only when none exists or the previous one is no longer
-            // playing, so repeated hint calls do not restart it partway through.
-            if (m_GarbageSequence == null || m_GarbageSequence.IsPlaying() == false)
-            {
+            // Repeated hint calls do not restart a raise that is still playing. A playing return
+            // to rest does not count as one: it is replaced, so the can rises again at once.
+            if (m_IsCanRaised == false || m_GarbageSequence == null || m_GarbageSequence.IsPlaying() == false)
+            {
+                if (m_GarbageSequence != null)
+                    m_GarbageSequence.Kill();
+
+                m_IsCanRaised = true;
                 m_GarbageSequence = DOTween.Sequence();
                 // Join starts each tween with the first one, so the can grows to 1.3 in 0.3 s
                 // while it tilts -15 degrees on X and rises 0.1 on local Y over 0.6 s. The whole
@@ -120,18 +126,33 @@
                 visualsToShakeUp.Add(draggingVisualBehaviourComponent);
             }
 
+            Dictionary<VisualBehaviourComponent, Tweener> shakeTweeners;
+            if (m_ShakesByDraggedObject.TryGetValue(draggingTransformationComponent, out shakeTweeners) == false)
+            {
+                shakeTweeners = new Dictionary<VisualBehaviourComponent, Tweener>();
+                m_ShakesByDraggedObject.Add(draggingTransformationComponent, shakeTweeners);
+            }
+
             for (int i = 0; i < visualsToShakeUp.Count; i++)
             {
                 VisualBehaviourComponent visualComponentToShake = visualsToShakeUp[i];
+                // A repeated hint keeps the running shakes and only adds one for visuals that
+                // joined the stack since the last call.
+                Tweener runningTweener;
+                if (shakeTweeners.TryGetValue(visualComponentToShake, out runningTweener) && runningTweener.IsActive())
+                    continue;
+
                 // Shakes rotation for 1 s with strength 5, vibrato 15, zero randomness and no
                 // fade-out, looping forever. The OnKill callback resets the local rotation to
                 // zero, so killing the tween leaves the object upright.
                 Tweener tweener = visualComponentToShake.VisualContainer.DOShakeRotation(1f, 5f, 15, 0f, false).
                     SetLoops(-1).OnKill(() =>
                     {
-                        visualComponentToShake.VisualContainer.localEulerAngles = Vector3.zero;
+                        // The visual may have been destroyed while it was still hovering.
+                        if (visualComponentToShake != null && visualComponentToShake.VisualContainer != null)
+                            visualComponentToShake.VisualContainer.localEulerAngles = Vector3.zero;
                     });
-                m_ShakeTweeners.Add(tweener);
+                shakeTweeners[visualComponentToShake] = tweener;
             }
 
             WallMountedVisualBehaviourComponent draggingWallMountedComponent = draggingVisualBehaviourComponent as WallMountedVisualBehaviourComponent;
@@ -145,21 +166,51 @@
         VisualBehaviourComponent visualBehaviourComponent = InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
         if (visualBehaviourComponent != null)
         {
-            // Replaces the can animation with one that returns scale, rotation and local Y to rest
-            // in 0.3 s.
+            EndShakes(draggingTransformationComponent);
+
+            // The can stays raised for as long as another object still hovers over it.
+            if (m_ShakesByDraggedObject.Count == 0)
+                ReturnCanToRest(visualBehaviourComponent);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the can animation with one that returns scale, rotation and local Y to rest in
+    /// 0.3 s.
+    /// </summary>
+    private void ReturnCanToRest(VisualBehaviourComponent visualBehaviourComponent)
+    {
+        if (m_GarbageSequence != null)
             m_GarbageSequence.Kill();
-            m_GarbageSequence = DOTween.Sequence();
-            m_GarbageSequence.Append(visualBehaviourComponent.VisualContainer.DOScale(Vector3.one, SCALE_DURATION)).
-                Join(visualBehaviourComponent.VisualContainer.DOLocalRotate(new Vector3(0, 0), SCALE_DURATION, RotateMode.Fast)).
-                Join(visualBehaviourComponent.VisualContainer.DOLocalMoveY(0, SCALE_DURATION));
-
-            for (int i = 0; i < m_ShakeTweeners.Count; i++)
-            {
-                // Killing each shake fires its OnKill reset, which returns every shaken visual to
-                // zero rotation.
-                m_ShakeTweeners[i].Kill();
-            }
-            m_ShakeTweeners.Clear();
+
+        m_IsCanRaised = false;
+        m_GarbageSequence = DOTween.Sequence();
+        m_GarbageSequence.Append(visualBehaviourComponent.VisualContainer.DOScale(Vector3.one, SCALE_DURATION)).
+            Join(visualBehaviourComponent.VisualContainer.DOLocalRotate(new Vector3(0, 0), SCALE_DURATION, RotateMode.Fast)).
+            Join(visualBehaviourComponent.VisualContainer.DOLocalMoveY(0, SCALE_DURATION));
+    }
+
+    /// <summary>
+    /// Ends the shakes that belong to the given dragged object, or all shakes when null is passed.
+    /// Entries of dragged objects that were destroyed meanwhile are dropped too, so that they
+    /// cannot keep the can raised.
+    /// </summary>
+    private void EndShakes(TransformationComponent draggedTransformationComponent)
+    {
+        // Unity's == also reports destroyed components as null, but only a real null means "all".
+        bool endAll = ReferenceEquals(draggedTransformationComponent, null);
+        List<TransformationComponent> endedObjects = m_ShakesByDraggedObject.Keys.
+            Where(hovering => endAll || hovering == null || hovering == draggedTransformationComponent).ToList();
+
+        for (int i = 0; i < endedObjects.Count; i++)
+        {
+            // Killing each shake fires its OnKill reset, which returns the shaken visual to zero
+            // rotation.
+            foreach (Tweener tweener in m_ShakesByDraggedObject[endedObjects[i]].Values)
+            {
+                tweener.Kill();
+            }
+            m_ShakesByDraggedObject.Remove(endedObjects[i]);
         }
     }
 
@@ -226,9 +277,18 @@
         // With overlapping disposals, for example two items, the can stays paused until the second
         // item's sequence completes and the count reaches zero.
         m_DestroySequences.Remove(sequence);
-        if (m_GarbageSequence != null && m_DestroySequences.Count == 0)
-        {
-            m_GarbageSequence.Play();
+        // A thrown away object no longer hovers, even if its hint was never stopped.
+        EndShakes(otherTransformationComponent);
+        if (m_DestroySequences.Count == 0)
+        {
+            if (m_IsCanRaised && m_ShakesByDraggedObject.Count == 0)
+            {
+                ReturnCanToRest(InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
+            }
+            else if (m_GarbageSequence != null)
+            {
+                m_GarbageSequence.Play();
+            }
         }
 
         if (m_DestructionParticle != null)
